When a page fails to load in the web view, the loading label simply disappears, as it does after a successful load, so the user is never told that anything went wrong. If the device is offline when the page is opened, an alert appears, but nothing is loaded afterwards, even once the connection returns. The only way forward is to leave and open the page again. After a failed or timed-out load, or an offline start, the page should say so in the user's language and let them try again by tapping that message.

The page has one piece of feedback, LoadingLabel, and it only knows about loading. webOnNavigating makes it visible with a loading text, and webOnEndNavigating hides it whatever happened. The WebNavigatedEventArgs passed to that second handler carries a Result, but the handler never reads it, so Failure and Timeout are treated exactly like Success. That is the root of the silent failure: the information arrives and is dropped.

The offline path has a related gap. The constructor checks isOnline once, and if that is false it shows an alert and never assigns webView.Source. Nothing keeps the address, because URL is only a constructor parameter. Once the alert is dismissed, the page has no address to go back to and nothing the user can press to start a load. Several callers open sign-in and password pages through this constructor, so a short loss of signal at that moment leaves the user stuck.

I want both cases to end in the same state: the label visible, saying the page could not be loaded, and reacting to a tap. Reusing LoadingLabel keeps the change in the code-behind, with no new named element needed in the markup. A second alert with a retry button is the other obvious choice, but an alert on every failed navigation interrupts the user, and once dismissed it leaves the same dead end.

To make retrying possible, the connectivity check and source assignment move out of the constructor into LoadPage, which first stores the address in pageUrl. The constructor calls it with URL, and the tap handler calls it with the stored value. A retry therefore repeats the connectivity check: still offline means the same alert and the same message, and online means a fresh load. Assigning the string to Source again creates a new source object through the implicit conversion, so setting the same address should still start a load.

The address to retry is not always the first one. A user may follow a link inside the page, and that second load may be the one that fails. So webOnNavigating records e.Url each time. I prefer this to reading the URL in webOnEndNavigating, since after a load that never got going a platform may report the previous address or none there. One limit remains: a retry is a plain load of the address, so a form submission that failed is not submitted again.

Take langID "1" and a load that ends with WebNavigationResult.Failure. Today the label shows "Loading..." and is then hidden. With the new handler it stays visible and reads "Could not load the page. Tap here to try again." A tap runs LoadPage, which puts "Loading..." back when the device is online, and a Success result then hides the label. Now take langID "2" with the device offline at opening. Today only the alert appears and the label text is not touched. Afterwards the same alert appears over a label carrying the Arabic retry message.

Cancel deserves its own thought. Success and Cancel both keep hiding the label, as now, because a cancelled navigation is not something the user needs to repair. Some platforms may report a superseded navigation as a failure; the retry text would then show briefly until the replacing load succeeds and hides it. A server error page that arrives normally probably counts as a success to the web view, and I leave that alone, because the server's own page is then what the user sees.

The label must not restart a load while one is running, so the tap handler acts only when loadFailed is set. ShowRetry sets the flag and ShowLoading clears it, which ties it to the text on screen. The recognizer is attached in the parameterless constructor, and the two-argument one chains to it. Both ways of building the page therefore have a working retry, and InitializeComponent still runs once.

Language handling needs care with a null langID. When online, the present code calls langID.Equals and throws, and ShowLoading keeps that call. The offline branch does not make that call itself today, so ShowRetry compares with == instead and does not introduce an exception of its own there. Any other value than "1" still gets Arabic in both texts. Both constructor signatures keep their parameters, so existing callers are unaffected.

What a test should pin down is the label after each result: hidden for Success and Cancel, visible with the retry text for Failure and Timeout. It should also check that a tap during loading does nothing, that a tap after a failed second navigation loads that second address, and that an offline start followed by a tap once online sets the source. One thing still has to be checked on a device: that the label's place in the markup leaves it reachable by touch and not covered by the web view.

@@ -2,8 +2,9 @@
  * Shows a URL in a web view with a loading label whose text depends on the language ID: "1" gives
  * English text and any other value gives Arabic. The two-argument constructor checks connectivity
  * first, then either sets the web view source or shows an alert. The navigation handlers show the
- * label when a load starts and hide it when the load ends. The back button pops the page off the
- * modal stack.
+ * label when a load starts and hide it when the load ends well. After a failed load or an offline
+ * start the label asks the user to tap it, and the tap loads the page again. The back button pops
+ * the page off the modal stack.
  */
 using torreTec.RestClinet;
 using System;
@@ -20,28 +21,40 @@
         /// text.
         /// </summary>
         string langID = "";
+
+        /// <summary>
+        /// The address of the latest load, which a retry loads again.
+        /// </summary>
+        string pageUrl = "";
+
+        /// <summary>
+        /// True while the label shows the retry text, the only time a tap on it has an effect.
+        /// </summary>
+        bool loadFailed = false;
+
         public WebViewPage()
         {
             InitializeComponent();
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += retryOnTapped;
+            LoadingLabel.GestureRecognizers.Add(retryTap);
         }
 
-        public WebViewPage(string URL, string langID)
+        public WebViewPage(string URL, string langID) : this()
         {
-            InitializeComponent();
+            this.langID = langID;
+            LoadPage(URL);
+        }
 
-            this.langID = langID;
+        void LoadPage(string URL)
+        {
+            pageUrl = URL;
           
             if (new RestClient_API().isOnline())
             {
                 // A null langID throws here.
-                if (langID.Equals("1"))
-                {
-                    LoadingLabel.Text = "Loading...";
-                }
-                else
-                {
-                    LoadingLabel.Text = "جاري التحميل ...";
-                }
+                ShowLoading();
 
                 // The string becomes a URL source through WebViewSource's implicit conversion.
                 webView.Source = URL;
@@ -49,14 +62,35 @@
             }
             else
             {
-                // The alert task is not awaited, so the constructor finishes without waiting for
-                // it.
+                ShowRetry();
+
+                // The alert task is not awaited, so this method finishes without waiting for it.
                 DisplayAlert(new ViewModel.txtClass(langID).errTitle, "No Internet Connection!", new ViewModel.txtClass(langID).okBtn);
             }
         }
 
         void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Links inside the page change the address, so a retry needs the latest one.
+            pageUrl = e.Url;
+            ShowLoading();
+        }
+        void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                ShowRetry();
+            }
+            else
+            {
+                LoadingLabel.IsVisible = false;
+            }
+        }
+
+        void ShowLoading()
+        {
+            loadFailed = false;
+
             // Shown again on every navigation, because webOnEndNavigating hides it.
             LoadingLabel.IsVisible = true;
             if (langID.Equals("1"))
@@ -68,9 +102,29 @@
                 LoadingLabel.Text = "جاري التحميل ...";
             }
         }
-        void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
+
+        void ShowRetry()
         {
-            LoadingLabel.IsVisible = false;
+            loadFailed = true;
+            LoadingLabel.IsVisible = true;
+
+            // Compared with == so that a null langID does not throw on the offline path.
+            if (langID == "1")
+            {
+                LoadingLabel.Text = "Could not load the page. Tap here to try again.";
+            }
+            else
+            {
+                LoadingLabel.Text = "تعذر تحميل الصفحة. اضغط هنا للمحاولة مرة أخرى.";
+            }
+        }
+
+        void retryOnTapped(object sender, EventArgs e)
+        {
+            if (loadFailed)
+            {
+                LoadPage(pageUrl);
+            }
         }
 
 
